The test driver can only ever dismiss the form's message boxes by closing them. Any box that asks the user to choose, such as a confirmation, therefore always takes the closing path, and tests can never exercise what the form does when the user agrees. Tests need to say how each box should be answered, in the order the boxes appear. If a test expects a box that never shows, it should fail rather than pass quietly. Boxes left open once the action returns should still be caught and reported. Existing tests that only read box texts must keep working unchanged.

Today `Answer` starts a 50 ms WinForms `Timer`, runs the action, and on every tick walks `Application.OpenForms`. For each form that is not a `ChartSetForm`, it reads the private `msgbox_text` field by reflection, adds that text to the list and calls `Close()`. The timer only gets to tick while the action is blocked inside a modal loop, so in practice every modal box the form raises is read and then closed. Closing is the only answer it knows. Whatever buttons a box offers, the code that showed it sees the result a plain close produces, which is probably Cancel. Any branch of the form that waits for the user to press something else stays out of reach of the tests.

I want `Answer` to take the replies as a `params DialogResult[]`. The existing calls, such as `Answer(() => Click("BtnGenerateCfgSTD"))` inside `Open`, or the one that expects `" 配置名称不能为空 "`, bind to the same method with an empty array and behave as before. Each new box takes the next reply in order. When the replies run out, a box is closed exactly as now. The return type stays `List<string>`, so assertions that compare the returned texts are untouched.

A reply has to reach the box the way a user's press would. Setting `box.DialogResult` would end a modal loop, but it skips any click handler the box runs on its own buttons, and the message box class probably records the choice there. So the reply first looks for a visible, enabled `Button` anywhere inside the box whose `DialogResult` equals the wanted result, and calls `PerformClick` on it. `PerformClick` does nothing for a button that cannot be selected, which is why the filter checks `Visible` and `Enabled`. Only when there is no such button does it set `DialogResult` directly. The search has to recurse, because buttons in such a box often sit inside a panel. For that I want a small iterator over child controls, rather than `Controls.Find`, which matches by name, and I do not know the button names.

Setting a result, or pressing a result button, closes only a modal form. If a box was shown with `Show()`, the reply would leave it open. So after replying I close the box when it is not `Modal` and not already disposed.

Once a box has been pressed, it may stay in `OpenForms` until its modal loop notices the result and hides it. A tick landing in that window would record the same text twice and, worse, spend a second reply on the same box. I keep a `HashSet<Form>` of boxes already handled, so each box counts once. The same set also protects the plain-close path, so texts are never doubled there either.

The timer also misses a gap. If the form shows a box non-modally at the very end of a click handler, `action()` returns at once and the timer is disposed before it ticks. The box then stays open, its text is missing from the result, and it leaks into the next step. I move the tick body into a local `sweep` action, call it from the timer, and call it once more after the `using` block. For modal boxes this last sweep finds nothing, because they are gone once the action returns, so existing results do not change.

Unused replies must fail the test. If a test scripts `DialogResult.Yes` for a confirmation and the form never asks, passing silently would hide the very regression the reply was meant to catch. After the final sweep I assert with xunit's `Assert.True`, which the file can already call through its `Xunit` import, that the count of replies given equals the length of the array. The message states how many went unused and lists the texts that did appear, joined with `" | "`, so a failure shows at once what the form said instead. With no replies the condition is `0 == 0` and always holds.

Two examples. `Answer(() => Click("BtnGenerateCfgSTD"))` when the config `alpha` already exists currently returns the single text `《alpha》配置已存在，请输入新名称` after closing the box. With the new lines it returns the same list, the box is closed the same way, and the assertion passes trivially. Now take `Answer(() => Click("btnSaveChartCfgFile"), DialogResult.Yes)` with the name box empty. The form shows `" 配置名称不能为空 "`, and that box probably offers only an OK button. No Yes button is found, so `DialogResult` is set to Yes, which ends the modal loop. The list holds that text and the single reply counts as given. Had the action raised no box at all, the test would fail with "1 of 1 replies went unused; boxes shown: ".

I considered a separate method for confirmations, or a mapping from expected texts to replies. The ordered list is the smaller step. It matches the order in which the timer already discovers boxes, and tests already assert on the texts, so a test can check both what was asked and how it was answered in one place.

The reflection read of `msgbox_text` stays exactly as it is. A form without that field still throws, which at least surfaces an unexpected window instead of hiding it. I do not touch `Open`, `Get`, `Click` or the working-folder handling. The class summary gains a sentence that the driver answers the boxes the form raises, and the `Answer` summary now describes replies and the failure on unused ones, since "closing each message box" is no longer the whole story.

Tests using this should cover three things. A scripted reply must press the button with the matching result. Extra boxes beyond the replies must still be closed and their texts returned. A reply that no box consumes must fail. Existing tests in the job and start suites keep passing without edits, which confirms the empty-replies path is unchanged.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Runs each test in its own empty working folder, where the form keeps its files, and drives
-	/// ChartSetForm through its controls.
+	/// ChartSetForm through its controls, answering the message boxes it raises as each test scripts.
 	/// </summary>
 	public abstract class FormDriver : IDisposable
 	{
@@ -76,26 +76,56 @@
 		}
 
 		/// <summary>
-		/// Runs the action, closing each message box it shows, and returns their texts.
+		/// Runs the action and answers each message box it shows, in the order they appear, by pressing
+		/// the button for the next of the replies; once the replies run out a box is simply closed.
+		/// Returns the texts of all boxes, and fails the test if some replies were never needed.
 		/// </summary>
-		protected List<string> Answer(Action action)
+		protected List<string> Answer(Action action, params DialogResult[] replies)
 		{
 			List<string> texts = new List<string>();
+			HashSet<Form> seen = new HashSet<Form>();
+			int next = 0;
+			Action sweep = () =>
+			{
+				foreach (Form box in new List<Form>(Application.OpenForms.Cast<Form>()))
+				{
+					if (box is ChartSetForm || !seen.Add(box)) continue;
+					texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					if (next < replies.Length) Reply(box, replies[next++]);
+					else box.Close();
+				}
+			};
 			using (Timer timer = new Timer { Interval = 50 })
 			{
-				timer.Tick += (sender, e) =>
-				{
-					foreach (Form box in new List<Form>(Application.OpenForms.Cast<Form>()))
-					{
-						if (box is ChartSetForm) continue;
-						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-						box.Close();
-					}
-				};
+				timer.Tick += (sender, e) => sweep();
 				timer.Start();
 				action();
 			}
+			sweep();
+			Assert.True(next == replies.Length, string.Format("{0} of {1} replies went unused; boxes shown: {2}", replies.Length - next, replies.Length, string.Join(" | ", texts)));
 			return texts;
+		}
+
+		/// <summary>
+		/// Presses the visible button of the box that gives the result, or sets the result directly
+		/// when the box has no such button, and closes the box if it is not modal.
+		/// </summary>
+		private static void Reply(Form box, DialogResult result)
+		{
+			Button button = Buttons(box).FirstOrDefault(b => b.DialogResult == result && b.Visible && b.Enabled);
+			if (button != null) button.PerformClick();
+			else box.DialogResult = result;
+			if (!box.Modal && !box.IsDisposed) box.Close();
+		}
+
+		private static IEnumerable<Button> Buttons(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				Button button = child as Button;
+				if (button != null) yield return button;
+				foreach (Button inner in Buttons(child)) yield return inner;
+			}
 		}
 	}
 }
